Opening data puts the thumbnail pane's zoom step back to the start, but the magnification the thumbnails are drawn with is not set along with it. If the user was zoomed in, the newly opened data can appear at the old magnification, and the next zoom-in click can then make the thumbnails smaller instead of larger. Opening data should always show the thumbnails at the first zoom rate, and every zoom click after that should move one step from what is on screen. The zoom rates and their limits stay as they are.

The pane holds its zoom in two places. `_ZoomRateIndex` says which entry of `_ZoomRate` is current, and `_Thumbnail.HMag` holds the magnification that the layout uses. The two zoom handlers write both and then call `ResizeAll` and `Modify`, so after a click the two agree. The `Open` case in `OnEvent` writes only the index. It sets `_ZoomRateIndex` to 0 and leaves `HMag` alone, and that is the cause of the problem.

With values it looks like this. Two zoom-in clicks from the start bring the index to 2 and `HMag` to 5. When `Open` arrives, the index becomes 0 and nothing in that case touches `HMag`, so the thumbnails of the new data are built at 5. A zoom-in click then moves the index to 1 and assigns 2, so the picture shrinks on a button that should enlarge it. From the top rate the jump is worse: the magnification goes from 10 to 2 on a single zoom-in.

One thing still has to be checked: whether `_Thumbnail.Open()` restores `HMag` by itself. If it does, the user never sees the mismatch, but the pane then relies on a side effect that none of its own lines state. The pane owns the rate table and the index, so it should also be the one to set the matching magnification. Assigning 1 to a value that is already 1 does no harm, so the fix holds either way.

The smallest repair would be one more `HMag` assignment in the `Open` case. I don't favour it, because the pair would then be written by hand in three places, and the present fault comes from exactly such a place forgetting half of the pair. I prefer one private method, `SetZoomRateIndex`, which takes the wanted step, clamps it, stores it, assigns `HMag` from the table and lays the thumbnails out. Both zoom handlers and `Open` go through it, so the index can't move without the magnification.

The opposite repair would keep the user's zoom across openings by dropping the index reset. That would also make the two values agree, but it contradicts what the `Open` case plainly intends: it resets the index, and its comment says the next zoom-in goes to rate 2. I keep that intent and make it true on screen as well.

Clamping needs both bounds now that one method serves both directions. At index 3 a zoom-in asks for 4, the bound `_ZoomRate.Length - 1` brings it back to 3, and `HMag` stays 10. At index 0 a zoom-out asks for -1, which becomes 0, and `HMag` stays 1. The present handlers give the same results with their separate `Math.Min` and `Math.Max` calls, and they also lay out and redraw when already at a limit. I leave that alone, so ordinary zooming behaves as before.

Order matters in the `Open` case. The reset has to come after `_Thumbnail.Open()`, so the layout concerns the new data, and before the call that forces the Project level, because that call already redraws. Placing it where the index reset sits today satisfies both. The price is one extra `ResizeAll` per opening, which is small next to the two redraws this case already performs. The method itself doesn't call `Modify`; the handlers, `Init` and `Open` each redraw afterwards anyway, and drawing inside it would add another redraw on open.

`Init` deserves the same treatment. It takes the thumbnail object from the service and lays it out without ever stating a magnification, so the pane assumes that object starts at the rate its index points to. I pass the current `_ZoomRateIndex` through the new method there, which is 0 on a fresh pane, so `HMag` becomes 1. Probably that is its initial value already. Using the current index rather than a literal 0 means a repeated `Init` wouldn't throw away the user's zoom.

For callers nothing changes in how the pane is used. The main form creates it with the parameterless constructor and keeps it in a field, so the same pane probably lives through several openings, which is what lets an old zoom survive. The protected fields keep their names and types. What a user notices is that opening data always starts at rate 1. The comment on `_ZoomRateIndex` credits the zoom handlers with keeping it in range, so it has to be reworded, as does the one at the head of the `Open` case.

A test should zoom in twice, deliver `Open`, and expect `HMag` to be 1, then click zoom-in once and expect 2. A second should deliver `Open` from rate 10, since that is the largest gap. A third should click past each end and expect 10 and 1. It is also worth confirming that nothing else assigns `HMag` behind the pane's back, because such a writer would bring the mismatch back.

@@ -67,7 +67,9 @@
 		//Zoom
 		protected int[]	_ZoomRate =	{1, 2, 5, 10};
 		/// <summary>
-		/// Index into _ZoomRate, kept within 0 to _ZoomRate.Length - 1 by the zoom handlers.
+		/// Index into _ZoomRate, kept within 0 to _ZoomRate.Length - 1 by SetZoomRateIndex, which
+		/// also keeps the thumbnail's HMag equal to the rate at this index. Change it only through
+		/// that method.
 		/// </summary>
 		protected int			_ZoomRateIndex	= 0;
 		/// <summary>
@@ -380,7 +382,9 @@
 
 			//各種初期化
 			_Thumbnail = _Svc.Thumbnail;
-			_Thumbnail.ResizeAll(basePanel.Size);
+			// The service owns the thumbnail object, so its magnification is matched to this
+			// pane's zoom step before the first drawing.
+			SetZoomRateIndex(_ZoomRateIndex);
 
 			//Graphの作成
 			Modify();
@@ -425,27 +429,17 @@
 		//ズームボタンクリック
 		private void tsbZoomIn_Click(object sender, EventArgs e)
 		{
-			// Index 0 to 1 gives HMag 2, then 5, then 10. ResizeAll must run before Modify so the
-			// bitmap is built with the new magnification.
-			_ZoomRateIndex ++;
-			// Clamp at the last rate: clicking again at index 3 keeps HMag at 10.
-			_ZoomRateIndex = Math.Min(_ZoomRateIndex, _ZoomRate.Length -1);
-			_Thumbnail.HMag = _ZoomRate[_ZoomRateIndex];
-
-			_Thumbnail.ResizeAll(basePanel.Size);
+			// Index 0 to 1 gives HMag 2, then 5, then 10. Clicking again at index 3 keeps HMag
+			// at 10.
+			SetZoomRateIndex(_ZoomRateIndex + 1);
 			Modify();
 		}
 
 		//ズームボタンクリック
 		private void tsbZoomOut_Click(object sender, EventArgs e)
 		{
-			// Index 2 to 1 takes HMag from 5 down to 2.
-			_ZoomRateIndex --;
-			// Clamp at the first rate: clicking again at index 0 keeps HMag at 1.
-			_ZoomRateIndex = Math.Max(_ZoomRateIndex, 0);
-			_Thumbnail.HMag = _ZoomRate[_ZoomRateIndex];
-
-			_Thumbnail.ResizeAll(basePanel.Size);
+			// Index 2 to 1 takes HMag from 5 down to 2. Clicking again at index 0 keeps HMag at 1.
+			SetZoomRateIndex(_ZoomRateIndex - 1);
 			Modify();
 		}
 
@@ -562,6 +556,24 @@
 
 
 		#region 表示制御
+		/// <summary>
+		/// Moves to a zoom step and lays out the thumbnails with the magnification of that step.
+		/// The caller redraws with Modify afterwards.
+		/// </summary>
+		private void SetZoomRateIndex(int index)
+		{
+			// Clamp at both ends, so a step past the first or last rate stays on that rate.
+			_ZoomRateIndex = Math.Max(0, Math.Min(index, _ZoomRate.Length - 1));
+
+			// The index and HMag are always set together; otherwise the next zoom click would
+			// start from a rate that is not the one on screen.
+			_Thumbnail.HMag = _ZoomRate[_ZoomRateIndex];
+
+			// The layout must be redone before Modify so the bitmap is built with the new
+			// magnification.
+			_Thumbnail.ResizeAll(basePanel.Size);
+		}
+
 		//サムネイルの描画
 		protected void Modify()
 		{
@@ -596,17 +608,19 @@
 				switch(gvEvent.Code)
 				{
 					case GVEventCode.Open:
-						// Open enables the pane and buttons and resets the zoom index. Forcing the
-						// Project level redraws once and Modify redraws again. Selecting profile 0
-						// then comes back here as SelectProfileWithThumbnail.
+						// Open enables the pane and buttons and returns the zoom to the first rate.
+						// Forcing the Project level redraws once and Modify redraws again. Selecting
+						// profile 0 then comes back here as SelectProfileWithThumbnail.
 						this.Enabled = true;
 						_Thumbnail.Open();
 
 						//コントロールによる判定
 						SetMoveButtonEnable(true);
 
-						// After a reset, the next zoom-in goes to index 1, which is rate 2.
-						_ZoomRateIndex = 0;
+						// The magnification goes back together with the index, so a zoom used
+						// before does not carry over into the data just opened. The next zoom-in
+						// goes to index 1, which is rate 2.
+						SetZoomRateIndex(0);
 
 						//単一プロファイル表示
 						projectToolStripMenuItem_Click(projectToolStripMenuItem, null);
